The player camera is welded to the player. Every frame it jumps straight to the player's x and y, so each step along a path, and any relocation, becomes a hard cut with no easing. It also ignores where the level ends, so near an edge it happily shows empty space beyond the map.

I'd like the follow to be tunable from the inspector. It should be able to ease after the player within a limited trailing distance, and optionally stay inside a rectangle of world bounds. There should also be a way to recentre instantly after a jump. With everything left at its defaults, the camera must behave exactly as it does now.

Today `Update` runs `UpdatePlayer()` and then passes `Player.position` to `UpdateCameraPosition`. That method writes a new camera position built from the player's x and y and the camera's own z. Nothing else touches the camera. The comment in `Update` says it plainly: the camera follows every frame, even when idle, and keeps its own z. Nothing is smoothed, configured or limited.

That gives two visible problems. The first is that any discontinuity in the player's position shows up one to one on screen. The clearest case is the arrival snap to `waypointPosition` after `steer.Arrived`, where the player is placed exactly on the waypoint. The second is that the camera centre can go anywhere the player goes. A player standing at a level corner ends up in the middle of the screen, with three quarters of the view outside the level.

I want to keep the existing shape and make the follow target and the follow motion configurable. I'll add public inspector fields next to the other tunables. `CameraSmoothTime` is the time in seconds the camera takes to catch up. `CameraMaxLag` caps how far it may trail. `ClampCameraToBounds` with `CameraBoundsMin` and `CameraBoundsMax` describes the world rectangle the view should stay inside. Every field defaults to "off", meaning 0, 0, false and zero vectors. That is deliberate: a scene that never touches these fields, including one built in code the way a `PlayerMove` is added with `AddComponent`, has to get exactly today's camera.

For the motion I use `Vector2.SmoothDamp` with an explicit `Time.deltaTime`. It is a critically damped follow that needs only a velocity kept between frames, which becomes a private `cameraVelocity` field beside `steer`. I considered a `Vector2.Lerp` by a fixed fraction per frame. It is simpler but depends on frame rate, and it never settles in finite time in a predictable way. I also considered a second `Steer`, since the file already uses one to move the player. Its arrival thresholds and `Start` handling are built around waypoints, though, and would be awkward for an endlessly moving target. SmoothDamp is part of the engine the file already depends on, so no new import is needed.

When `CameraSmoothTime` is 0 the smoothing branch is skipped entirely. The camera is set to the target and the velocity is zeroed. That keeps the default path free of any numerical drift, and it means a later switch from 0 to a positive smooth time starts from rest instead of from a stale velocity. When smoothing is on and `CameraMaxLag` is positive, I measure the offset from target to camera after the damp step. If that offset is longer than the limit, I pull the camera back onto a circle of that radius around the target. This keeps a fast-moving player from leaving the screen while the camera is still catching up.

Clamping applies to the target, not to the smoothed result, so the camera eases toward a point that is already legal. The bounds describe the level, but the camera position is the view centre. So I shrink the rectangle by half the view: half height is `Camera.orthographicSize` and half width is that times `Camera.aspect`. For a perspective camera I use 0 for both, because the visible extent depends on distance, and the bounds then simply act as limits for the centre. If the view is larger than the bounds on some axis, the shrunk minimum exceeds the shrunk maximum. `Mathf.Clamp` would then give an arbitrary edge, so a small `ClampAxis` helper centres on that axis instead.

A worked example with clamping on: bounds from (0,0) to (20,10), an orthographic size of 5 and an aspect of 16/9. Half width is about 8.889 and half height is 5. The allowed centre range is therefore x from 8.889 to 11.111 and y from exactly 5 to 5. With the player at (2,3), the present code puts the camera at (2,3), so the view spans x from about -6.89 to 10.89 and y from -2 to 8. The new code puts it at (8.889, 5), and the view spans exactly 0 to 17.78 by 0 to 10. With clamping off and a smooth time of 0, the same player gives a camera at (2,3), identical to today.

A second example, for the lag cap: `CameraSmoothTime` is 0.3 and `CameraMaxLag` is 1. The camera is at (0,0) and the player has somehow jumped to (3,0) in one frame. SmoothDamp moves the camera only a small fraction of the way in one frame, so the offset to the target is still well over 1. The cap then places the camera at (2,0), exactly one unit behind. Today the camera would simply be at (3,0).

Large relocations are really a separate case. If something sets the player somewhere new, easing across the whole map is usually unwanted. So I add a public `SnapCamera()` that zeroes the velocity and sets the camera straight onto the clamped player position. I also call it at the end of `Start`, so the first frame begins already on the player instead of easing in from wherever the camera sat in the scene. `Start` runs right before the first `Update`, which already dereferences `Player` and `Camera`. A snap there is therefore probably no less safe than today's first frame. The `Start` summary keeps its note about steering settings being copied once and gains a line about the snap.

I split the position write into `SetCameraPosition`, which keeps the "own z" rule in one place. Both the follow and the snap go through it, so the z component can never be overwritten by either path. `UpdateCameraPosition` keeps its private signature and is still called the same way from `Update`. Only the comment there changes, to say that the camera eases when a smooth time is set and respects the bounds when clamping is on.

Inspector values can be nonsensical: a negative smooth time, a negative lag, or a minimum corner above the maximum. I add an `OnValidate` that floors both floats at 0 and reorders the bound corners component-wise with `Vector2.Min` and `Vector2.Max`. The runtime code can then assume sane values, and the field comments can truthfully say "0 means off" instead of "0 or less". This only runs in the editor, which is where these values get edited.

Nothing about pathing changes. `SetPath`, `NextWaypoint`, `Stop`, the arrival thresholds and the `PlayerMoving` and `PlayerMoved` callbacks are untouched. The game manager keeps getting the component, subscribing to both delegates, and calling `Stop()` and `SetPath(path)` exactly as before. The camera still updates after the player in the same `Update`, so it sees the position from this frame's steering step.

A test should pin down four things. With default fields, the camera x and y equal the player's after every update and z is never changed. With clamping on and the numbers above, a player at (2,3) yields (8.889, 5) and a player at (10,5) yields (10,5). With bounds narrower than the view, the axis centres at the middle of the bounds. With smoothing and a lag cap, the distance from camera to player never exceeds the cap after an update, and `SnapCamera` leaves the camera exactly on the clamped player position with no residual motion on the next frame when the player stays still.

@@ -23,19 +23,48 @@
     public float TargetArrivalThreshold = 0.01f;
     public float TargetArrivalDistance = 1.0f;
 
+    /// <summary>
+    /// Time in seconds the camera takes to catch up with the player. 0 keeps the camera locked to the player.
+    /// </summary>
+    public float CameraSmoothTime = 0f;
+    /// <summary>
+    /// Largest distance the camera may trail behind the player while smoothing, in world units. 0 means no limit.
+    /// </summary>
+    public float CameraMaxLag = 0f;
+    /// <summary>
+    /// When set, the camera view is kept inside the world rectangle CameraBoundsMin..CameraBoundsMax.
+    /// </summary>
+    public bool ClampCameraToBounds = false;
+    public Vector2 CameraBoundsMin;
+    public Vector2 CameraBoundsMax;
+
     private List<Vector2> path;
     private int waypoint = -1;
     private Vector2 waypointPosition;
 
     private Steer steer = new Steer();
 
+    private Vector2 cameraVelocity;
+
     /// <summary>
     /// Steering settings are copied once, so later inspector changes do not reach steer.
+    /// The camera starts on the player instead of easing in from its scene position.
     /// </summary>
     void Start () {
         steer.MaxSpeed = MaxSpeed;
         steer.MaxSteeringForce = MaxSteeringForce;
         steer.Mass = Mass;
+        SnapCamera();
+    }
+
+    void OnValidate() {
+        CameraSmoothTime = Mathf.Max(0f, CameraSmoothTime);
+        CameraMaxLag = Mathf.Max(0f, CameraMaxLag);
+
+        Vector2 min = Vector2.Min(CameraBoundsMin, CameraBoundsMax);
+        Vector2 max = Vector2.Max(CameraBoundsMin, CameraBoundsMax);
+        CameraBoundsMin = min;
+        CameraBoundsMax = max;
     }
 
     private void OnPlayerMoving() {
@@ -62,6 +91,14 @@
         } else { 
             waypoint = -1;
         }
+    }
+
+    /// <summary>
+    /// Moves the camera straight onto the player without easing, e.g. after the player is placed somewhere new.
+    /// </summary>
+    public void SnapCamera() {
+        cameraVelocity = Vector2.zero;
+        SetCameraPosition(ClampToCameraBounds(Player.position));
     }
 
     private void NextWaypoint() {
@@ -87,7 +124,48 @@
     }
 
     private void UpdateCameraPosition(Vector2 position) {
+        Vector2 target = ClampToCameraBounds(position);
+        Vector2 current = Camera.transform.position;
+
+        if (CameraSmoothTime > 0f) {
+            current = Vector2.SmoothDamp(current, target, ref cameraVelocity, CameraSmoothTime, Mathf.Infinity, Time.deltaTime);
+
+            if (CameraMaxLag > 0f) {
+                Vector2 lag = current - target;
+                if (lag.magnitude > CameraMaxLag)
+                    current = target + lag.normalized * CameraMaxLag;
+            }
+        } else {
+            current = target;
+            cameraVelocity = Vector2.zero;
+        }
+
+        SetCameraPosition(current);
+    }
+
+    private void SetCameraPosition(Vector2 position) {
         Camera.transform.position = new Vector3(position.x, position.y, Camera.transform.position.z);
+    }
+
+    private Vector2 ClampToCameraBounds(Vector2 position) {
+        if (!ClampCameraToBounds)
+            return position;
+
+        float halfHeight = Camera.orthographic ? Camera.orthographicSize : 0f;
+        float halfWidth = halfHeight * Camera.aspect;
+
+        return new Vector2(
+            ClampAxis(position.x, CameraBoundsMin.x + halfWidth, CameraBoundsMax.x - halfWidth),
+            ClampAxis(position.y, CameraBoundsMin.y + halfHeight, CameraBoundsMax.y - halfHeight));
+    }
+
+    /// <summary>
+    /// Centres on the bounds when the view is larger than them on this axis.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max) {
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
     }
 
     private void UpdatePlayer() {
@@ -117,7 +195,8 @@
 
     void Update () {
         UpdatePlayer();
-        // The camera follows every frame, even when idle, and keeps its own z.
+        // The camera follows every frame, even when idle, and keeps its own z. It eases when
+        // CameraSmoothTime is set and stays inside the bounds when ClampCameraToBounds is on.
         UpdateCameraPosition(Player.position);
 	}
 }
